When a piece of work on the main thread blocks, for example by waiting on a task that needs that same thread to finish, the loop goes quiet. The idle check only keeps answering false, exactly as it does for a loop with plenty to do, so a hang looks like a busy app.

The loop should tell subscribers, once per piece of work, when a piece runs past a limit: five seconds by default, with another limit possible at construction. The notice must arrive while the thread is still blocked, so off that thread. A subscriber that throws should surface through Unhandled.

The loop takes callbacks from `_queue` one at a time and calls `callback(state)` for each. If that call never returns, the foreach never moves on, `_sinceLastWork` is never restarted and `_pending` is never decremented. Nothing throws, so `Unhandled` has nothing to carry. The loop has a clock for the time since the last work ended, but none for how long the present piece has been going.

From outside, the only sign is `IsIdleFor`, which by its own summary is true only when nothing waits or runs. That gives the same answer for a thread working through a hundred short callbacks as for one stuck for good. The platform code polls it with a quiet period, and it also sends work to the loop and takes results back, so a stuck main thread probably shows up there as an unexplained wait. This is an easy trap on a loop that is also a `SynchronizationContext`: an await begun on the thread resumes on it, so blocking there on the task's result waits for a continuation that sits in the queue behind the blocker.

What is missing is a judgement about a single piece of work, and the loop is the only place that knows when a piece begins and ends. I time each piece with a second stopwatch, `_currentWork`, and arm a one-shot timer when it starts. If the piece is still running when the limit has passed, a new event, `Stalled`, is raised with the time elapsed so far. Android makes the same kind of judgement about an app whose main thread does not respond, and five seconds is a familiar figure there, so I take it as the default.

The event cannot be raised on the main thread as its neighbours are, because that thread is the one that is stuck. Posting the notice to the loop would put it behind the very work it reports. So it comes from the timer's pool thread, and the event's summary has to say so plainly, since a subscriber used to `WorkDone` or `Unhandled` might otherwise touch UI state from it. Measuring the piece after it returns would be simpler and needs no timer, but it reports slow work only and stays silent on a real deadlock, which is the case that matters most. I do not add a matching event for the end of a stall either: `WorkDone` handlers already hear when a piece finishes.

With the default limit, take a callback that returns after 200 ms. Today it passes without remark; with the timer it still does, because the stopwatch stops and the timer is disarmed long before it is due. Now take a callback that blocks on a task whose continuation is queued behind it. Today there is no signal however long one waits. Under the new lines `Stalled` fires once at about five seconds with an elapsed time of at least 5 s, and the thread stays stuck as before, but now somebody knows.

The awkward part is a timer callback that races with the end of a piece. It may already be on its way when the piece finishes, and run once the next piece has begun. I therefore start, stop and inspect the stopwatch under one lock and let the callback decide from the clock, not from the fact that it fired. If nothing is running it returns. If the running piece has had only 3 s of its 5, it arms the timer for the remaining 2 s. The same branch covers a timer that fires slightly early by the stopwatch's reckoning: at 4.998 s it waits 2 ms more, where a plain return would lose the report altogether.

A delayed callback could also meet a long piece that has its own timer callback, and both would find the limit passed. `_stallRaised`, cleared as each piece starts and set under the lock, keeps it to one notice per piece. The event itself is invoked outside the lock, so a slow subscriber cannot hold up the main thread when it wants to stop the clock. The price is that a notice may arrive just after the piece has ended, which is harmless for a diagnostic.

A subscriber that throws on a pool thread would bring the process down. `Unhandled` is documented as raised on the main thread, so I do not call it from the timer. The failure is posted as work that throws, and the loop reports it through `Unhandled` once the thread is free. If the thread never comes free, that report never arrives, which I accept.

The limit goes through a second constructor, and the parameterless one stays, since the platform code creates the loop with no arguments. The timer must exist before the thread starts. I arm it in the constructor as well, so that a span no timer accepts throws there and not later on the main thread. That first firing finds either nothing running or a piece it can judge by the clock. `Timeout.InfiniteTimeSpan` is accepted and simply never fires, which gives a way to turn the watch off.

A test should build a loop with a short limit, post a callback that waits on an event, and check that `Stalled` arrives exactly once, on another thread, with an elapsed time no smaller than the limit, while the callback is still blocked. A second should post many short callbacks whose total exceeds the limit and expect no notice, since the clock belongs to a single piece. A third should let the subscriber throw, release the blocked callback, and expect the failure at `Unhandled` as the inner exception. `IsIdleFor` should still turn true afterwards, as the restart of `_sinceLastWork` and the decrement of `_pending` stay where they are.

@@ -12,10 +12,23 @@
         readonly BlockingCollection<(SendOrPostCallback callback, object state)> _queue =
             new BlockingCollection<(SendOrPostCallback, object)>();
         readonly Stopwatch _sinceLastWork = Stopwatch.StartNew();
+        readonly Stopwatch _currentWork = new Stopwatch();
+        readonly TimeSpan _stallLimit;
+        readonly Timer _stallTimer;
+        bool _stallRaised;
         int _pending;
 
-        public MainLoop()
+        public MainLoop() : this(TimeSpan.FromSeconds(5))
         {
+        }
+
+        /// <param name="stallLimit">How long one piece of work may run before <see cref="Stalled"/> is
+        /// raised; <see cref="Timeout.InfiniteTimeSpan"/> for never.</param>
+        public MainLoop(TimeSpan stallLimit)
+        {
+            _stallLimit = stallLimit;
+            // Armed at once, so that a limit no timer accepts throws here and not on the main thread.
+            _stallTimer = new Timer(_ => CheckStall(), null, stallLimit, Timeout.InfiniteTimeSpan);
             Thread = new Thread(Run) { IsBackground = true, Name = "main" };
             Thread.Start();
         }
@@ -29,6 +42,13 @@
 
         /// <summary>Raised on the main thread with what a piece of work threw and nobody caught.</summary>
         public event Action<Exception> Unhandled;
+
+        /// <summary>
+        /// Raised once for a piece of work (with the <see cref="WorkDone"/> handlers that follow it) that
+        /// runs past the stall limit, with its time so far. The main thread is the one that is stuck, so
+        /// this comes on a pool thread.
+        /// </summary>
+        public event Action<TimeSpan> Stalled;
 
         /// <summary>True when nothing waits in the queue or runs, and nothing has for <paramref name="quiet"/>.</summary>
         public bool IsIdleFor(TimeSpan quiet)
@@ -70,11 +90,44 @@
 
         public override SynchronizationContext CreateCopy() => this;
 
+        void CheckStall()
+        {
+            TimeSpan elapsed;
+            lock (_currentWork)
+            {
+                if (!_currentWork.IsRunning || _stallRaised)
+                    return;
+                elapsed = _currentWork.Elapsed;
+                if (elapsed < _stallLimit)
+                {
+                    // Fired a little early, or meant for work that has ended since: wait out the rest.
+                    _stallTimer.Change(_stallLimit - elapsed, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                _stallRaised = true;
+            }
+            try
+            {
+                Stalled?.Invoke(elapsed);
+            }
+            catch (Exception e)
+            {
+                // Unhandled is raised on the main thread only, so it hears of this once that is free.
+                Post(_ => throw new InvalidOperationException("A Stalled handler failed", e), null);
+            }
+        }
+
         void Run()
         {
             SetSynchronizationContext(this);
             foreach (var (callback, state) in _queue.GetConsumingEnumerable())
             {
+                lock (_currentWork)
+                {
+                    _stallRaised = false;
+                    _currentWork.Restart();
+                    _stallTimer.Change(_stallLimit, Timeout.InfiniteTimeSpan);
+                }
                 try
                 {
                     callback(state);
@@ -91,6 +144,11 @@
                 {
                     Unhandled?.Invoke(e);
                 }
+                lock (_currentWork)
+                {
+                    _currentWork.Stop();
+                    _stallTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
                 lock (_sinceLastWork)
                     _sinceLastWork.Restart();
                 Interlocked.Decrement(ref _pending);
